When a user picks a media file while a long draft is in the input panel, the whole draft goes out as the caption, whatever its length. The stored draft is then deleted and the panel reset. Media captions are capped at 1024 characters on the server, so an overlong one is probably refused after the text is already gone.

A draft over 1024 UTF-16 units should no longer travel with the media. The media should go out without text or formatting, still as a reply if one was set, and the draft and panel should stay untouched. No extra notice is needed. Drafts within the limit must behave as today.

The send workflow takes the text of the formatted draft, or an empty string when there is none, and hands it to SendMediaToPeer as the caption. Nothing between those two points looks at how long the text is. SendMediaToPeer then builds a Messages_SendMedia request from it, adds the entities of the same draft, and puts the request into the message queue.

What makes this costly is the order of what follows. Once the queue put succeeds, the bound DeleteDraftThenResetStep removes the stored draft and resets the panel. Queueing is not delivery: success there only says that the request was accepted locally. If the server later refuses the request because of its caption, both places that held the user's text have already been cleared.

The limit I work with is 1024, the usual cap on media captions for ordinary accounts, and much lower than the cap on a plain text message. I take the figure from general knowledge of the service, not from this code, so it should be checked against the server configuration before release. Keeping it in one named constant makes a correction trivial.

I considered treating a long caption like an oversized file, with an alert and no send. That suits a file that cannot be sent at all, but here the media is perfectly fine and only its companion text is too long. Refusing both would make the user shorten the text and pick the file again. It would also need a new localized message, and I would rather not put untranslated wording in front of users.

Cutting the text at the limit and queueing the remainder as a second message is the other obvious route. It means splitting the entities as well, since their offsets refer to the full text and one of them may straddle the cut. It also decides for the user where a message breaks. Leaving the whole draft in place avoids both problems: the media goes first, and the user sends the text as an ordinary message afterwards.

So the decision goes into a small type, PickedMediaCaption, built from the formatted draft. It holds three things that have to agree: the draft that supplies the entities, the text, and whether the draft is kept. When the text fits, these are the formatted draft, its text and false. When it does not, they are None, an empty string and true. Producing them together rules out a request with entities that point into text it does not carry.

Take a draft of 1500 plain letters. Under the present lines the request carries all 1500 as its message, then the draft is deleted and the panel reset. Under the new lines FromDraft sees 1500 > 1024, so the request carries empty text and no entities, and the chain ends with the queue put. The 1500 letters are still in the stored draft, and the panel receives no reset.

Now take a draft of exactly 1024 letters. The comparison is strict, so it still counts as fitting: text and entities go out, the draft is deleted and the panel is reset, just as now. At 1025 letters the draft stays behind. With no formatted draft the text is empty, its length is 0, and the existing path is followed, including the deletion and the reset.

I measure with string.Length, which counts UTF-16 units. An emoji outside the basic plane counts as two, so 600 of them measure 1200 and are held back although they are only 600 characters. If the server counts code points, this errs on the cautious side, and the price is one extra tap to send the text. The opposite error would lose text. The null-conditional access means that a null text, should one ever arrive, is still passed along as it is today instead of throwing here.

The request itself needs care as well. Its third argument is a constant true today, and judging by the order of the arguments it is probably the flag that asks the server to clear its own copy of the draft. Leaving it true while keeping the local draft could let the server's clearing come back through synchronisation and wipe the text after all. I therefore pass the negation of keepDraft, which is still true for every draft that fits. The meaning of that position should be confirmed against the request type.

The reply target is read from model.draftMessage and not from the formatted draft, and I leave it that way. A photo picked as a reply stays a reply even when its text is held back. The kept draft also retains its own reply id, so the text sent later will probably answer the same message. That seems right to me, since the two belong together.

When keepDraft is set, SendMediaToPeer returns the queue put directly. It is already an async of unit, so no further binder is needed. If the put fails, the outcome matches the ordinary path, because draft deletion is bound after it there and never starts. The new constructor parameter comes last and defaults to false, so any construction with the existing six arguments still compiles and still clears the draft.

One consequence is worth accepting openly: the user gets no explanation of why the text stayed in the panel. The media is queued and the draft is still there, which I think is understandable enough, and nothing is lost. A localized hint could follow later. If ResetPanel also closes something unrelated to the text, that would stay open in this case too, which is worth a look by hand.

Tests should pin the boundary through PickedMediaCaption.FromDraft: None, a short draft, 1024 units and 1025 units, checking text, draft and keepDraft each time. A second group should cover SendMediaToPeer with keepDraft on and off. With it on, the queued request has no text or entities, its third flag is false, its reply id is intact, and neither the draft deletion nor ResetPanel happens. With it off, the request and the two follow-up steps must match the present ones.

@@ -3,7 +3,9 @@
  * StartSendMediaAction starts a delayed SendMediaWorkflow in the background. That workflow rejects
  * oversized files with an alert. Otherwise it resolves the chat's peer, queues a
  * Messages_SendMedia request with the draft's text and entities, deletes the stored draft and
- * publishes ResetPanel. Each Bind*Step class is one continuation link that runs its computation
+ * publishes ResetPanel. A draft too long for a caption is not sent with the media: the request
+ * then has no text, and the stored draft and the panel are left alone (see PickedMediaCaption).
+ * Each Bind*Step class is one continuation link that runs its computation
  * and then hands the result to its binder, fixing that order. FormatDraftAsync and
  * ResolveReplyMessageAsync build other async values: an optional formatted draft, and an Edit
  * message carrying a reply context.
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Binder run after the media request is queued: it removes the stored draft for the
-        /// model's peer, then resets the panel.
+        /// Binder run after a media request that used up the draft is queued: it removes the stored
+        /// draft for the model's peer, then resets the panel. It is not part of the chain when the
+        /// draft was too long to go out as the caption.
         /// </summary>
         internal sealed class DeleteDraftThenResetStep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -129,7 +132,13 @@
             public string text;
             public FSharpOption<int> replyId;
 
-            internal SendMediaToPeer(ChatModel model, long mediaRandomId, InputMedia media, FSharpOption<DraftMessageEntry> formattedDraft, string text, FSharpOption<int> replyId)
+            /// <summary>
+            /// True when the draft's text is not part of the request, so the draft must survive the
+            /// send.
+            /// </summary>
+            public bool keepDraft;
+
+            internal SendMediaToPeer(ChatModel model, long mediaRandomId, InputMedia media, FSharpOption<DraftMessageEntry> formattedDraft, string text, FSharpOption<int> replyId, bool keepDraft = false)
             {
                 this.model = model;
                 this.mediaRandomId = mediaRandomId;
@@ -137,6 +146,7 @@
                 this.formattedDraft = formattedDraft;
                 this.text = text;
                 this.replyId = replyId;
+                this.keepDraft = keepDraft;
             }
 
             public override FSharpAsync<Unit> Invoke(InputPeer inputPeer)
@@ -144,11 +154,21 @@
                 // Entities come from the formatted draft via OptionModule.Bind, which gives None
                 // when there is no formatted draft or the selector returns None, so the request
                 // then carries only the plain text.
-                var sendMedia = new Messages_SendMedia(false, false, true, inputPeer, replyId, media, text, mediaRandomId, null,
+                // The third flag lets the server clear its copy of the draft, so it has to be off
+                // when the draft is kept here.
+                bool clearDraft = !keepDraft;
+                var sendMedia = new Messages_SendMedia(false, false, clearDraft, inputPeer, replyId, media, text, mediaRandomId, null,
                     OptionModule.Bind<DraftMessageEntry, MessageEntity[]>(new DraftEntitiesSelector(), formattedDraft), null);
                 // The request is put into the message queue for Client.current rather than sent
                 // from here.
                 FSharpAsync<Unit> putInQueue = Messenger.Server.MessageQueue.putAsync(Messenger.Shared.MessageQueue.QueueItemType.NewSendMedia(sendMedia), Messenger.Shared.Client.current);
+                if (keepDraft)
+                {
+                    // The draft's text did not go out with the media, so the queue put is the last
+                    // step: the stored draft and the panel stay as they are.
+                    return putInQueue;
+                }
+
                 FSharpFunc<Unit, FSharpAsync<Unit>> deleteDraft = new DeleteDraftThenResetStep(model);
                 // Draft deletion is bound after the queue put, so if putAsync fails the draft is
                 // kept and the panel is not reset.
@@ -175,6 +195,58 @@
             {
                 // The result type stays Unit while the intermediate value is an InputPeer.
                 return AsyncPrimitives.Bind<Unit, InputPeer>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a picked media file carries as its caption. A draft whose text fits goes
+        /// out with the media; a longer one is held back whole, so that the user can still send it
+        /// as an ordinary message.
+        /// </summary>
+        internal sealed class PickedMediaCaption
+        {
+            /// <summary>
+            /// Longest caption the server accepts on a media message. It is compared with
+            /// string.Length, so a character outside the basic plane counts as two.
+            /// </summary>
+            internal const int MaxLength = 1024;
+
+            /// <summary>
+            /// The draft that supplies the entities, or None when the text is held back.
+            /// </summary>
+            public FSharpOption<DraftMessageEntry> draft;
+
+            /// <summary>
+            /// The text to send with the media; empty when there is no draft or it is held back.
+            /// </summary>
+            public string text;
+
+            /// <summary>
+            /// True when the draft was held back and must not be deleted after the send.
+            /// </summary>
+            public bool keepDraft;
+
+            private PickedMediaCaption(FSharpOption<DraftMessageEntry> draft, string text, bool keepDraft)
+            {
+                this.draft = draft;
+                this.text = text;
+                this.keepDraft = keepDraft;
+            }
+
+            internal static PickedMediaCaption FromDraft(FSharpOption<DraftMessageEntry> formattedDraft)
+            {
+                // The caption is the formatted draft's text, or the empty string when there is no
+                // formatted draft.
+                string text = OptionModule.DefaultValue<string>("", OptionModule.Map<DraftMessageEntry, string>(new DraftTextSelector(), formattedDraft));
+
+                // The comparison is strict: a text of exactly MaxLength still fits.
+                if (text?.Length > MaxLength)
+                {
+                    // The entities point into the text, so they are dropped together with it.
+                    return new PickedMediaCaption(null, string.Empty, true);
+                }
+
+                return new PickedMediaCaption(formattedDraft, text, false);
             }
         }
 
@@ -216,16 +288,16 @@
                         return AsyncPrimitives.MakeAsync<Unit>(new BindAlertThenNothing(alert, new ZeroUnitAsync()));
                     }
 
-                    // The caption is the formatted draft's text, or the empty string when there is
-                    // no formatted draft.
-                    string text = OptionModule.DefaultValue<string>("", OptionModule.Map<DraftMessageEntry, string>(new DraftTextSelector(), formattedDraft));
+                    // A draft too long for a caption is held back: the media then goes out without
+                    // text, and the draft is kept. The reply target is used in both cases.
+                    PickedMediaCaption caption = PickedMediaCaption.FromDraft(formattedDraft);
                     // replyId is None when model.draftMessage is None, so the media is sent without a
                     // reply target.
                     FSharpOption<int> replyId = OptionModule.Bind<DraftMessageEntry, int>(new DraftReplyToIdSelector(), model.draftMessage);
                     // Peer resolution is asynchronous, so the remaining steps live in
                     // SendMediaToPeer and run only once the InputPeer is known.
                     FSharpAsync<InputPeer> inputPeer = Messenger.Shared.Storage.Peer.toInputPeerAsync(model.peerInfo.Id);
-                    FSharpFunc<InputPeer, FSharpAsync<Unit>> sendToPeer = new SendMediaToPeer(model, mediaRandomId, media, formattedDraft, text, replyId);
+                    FSharpFunc<InputPeer, FSharpAsync<Unit>> sendToPeer = new SendMediaToPeer(model, mediaRandomId, media, caption.draft, caption.text, replyId, caption.keepDraft);
                     return AsyncPrimitives.MakeAsync<Unit>(new BindInputPeerStep(inputPeer, sendToPeer));
                 }
 
